The achievement tests at the end of the services suite mostly check the moment when everything needed is in place. They don't show which condition of a rule matters: nothing fails if the time-pressed delivery unlocks without a refuel, without a patient or with exactly ten seconds left. Where two achievements are checked together, one could unlock on the other's value unnoticed. Nor does anything show that an earned achievement is kept once later values come in. Please cover these cases, so that a loosened rule or a lost unlock is caught. Every existing check should stay.

The achievement tests drive the rules directly: they add achievement objects to the manager, report named values and read Unlocked. That is a good level to work at, because a rule is nothing more than a condition over those values. The weakness is in which combinations they try. Most of the assertions sit at the point where everything needed has already been reported, so they show that a rule can be met, but not that each part of it is required.

The clearest case is the time-pressed delivery. Today the test reports a patient on board, a refuel and 9 seconds left, then expects the achievement to be unlocked. It never expects it to be locked. A rule that ignored the refuel, ignored the patient, or accepted ten seconds or even sixty would pass with the same three reports. The comment says under ten, yet no value on the other side of that bound is ever reported.

I want one near miss per condition there, and the order matters. Values reported earlier can still count later, as the file's header says about values reported before an achievement is added. So the missing refuel has to come first, while no refuel has been reported: patient true, 9 seconds, still locked. Before reporting the refuel I put the clock at 60, because otherwise the remembered 9 would meet the rule the moment the fuel arrives. Then 10 seconds with patient and refuel must stay locked, and 9 seconds with a refuel but no patient must stay locked too. After that the existing three reports run as they do now.

With values: under the present lines, a rule that compared with ten inclusively would see 9 and unlock, and the test would be satisfied. With the new sequence the same faulty rule sees 10 with a patient and a refuel, unlocks, and fails the locked check. A rule that forgot the refuel sees patient true and 9 in the very first step and fails there. The correct rule stays locked through all three near misses and unlocks at the end.

The crash and wash pair has a different gap. After a crash of 49 leaves the crash achievement locked, the test reports a crash of 50 and a wash back to back and makes one joint check. If the wash, rather than the crash of 50, were what unlocked the crash achievement, that check would still hold. Reporting the wash first separates them: polished must be unlocked while crash is still locked, and only the 50 completes the pair. The joint check keeps its place at the end, so nothing it covered is lost.

I considered also expecting polished to be locked just before that wash. I leave that out, because a wash reported earlier without a patient may or may not count once a patient boards, and that is a design question this test should not settle by accident. Checking that the wash does not help the crash achievement is safe either way.

The two increment achievements get the same treatment. At present 10 patients and a distance of 100 are reported together and checked together. If baby were wired to total_patients by mistake, with the same steps as beginner, 9 would leave it locked and 10 would unlock it, and the joint checks would pass. Looking between the two reports, with 10 patients and the distance still at 40, beginner must be unlocked and baby must not, which exposes that mix-up. In the earnings test, the 3000 that unlocks paycheck on being added should likewise leave more locked at that point, before 29999 is ever reported.

The last gap is permanence. Each of these tests ends right after the unlock, so an Unlocked that merely mirrored the current values would pass. A player would see that as an achievement taken back when the patient leaves. I follow the unlocks with ordinary later values: the patient gone and a crash of 10, the patient gone and the clock at 60, an eleventh patient, earnings of 45000. The first two no longer meet the rules, so they are the strong cases; the other two only go past the mark. I expect the achievements to keep their state already, though that still has to be confirmed by running the suite.

I prefer extending the existing tests to writing separate ones. The manager is reached through a shared Instance, and it probably keeps its values from one test to the next. A second test on time_remaining or total_patients could then start with the 9 or the 10 left by its neighbour and depend on the run order. Inside one test the sequence is fixed. For the same reason I only report keys these tests already use.

No helper is needed, since each step is a few reports and an assertion, and the comments say which condition is missing. The file's opening comment describes what these tests establish, so it should also mention the near misses, the independence of the achievements and the lasting unlock. Nothing outside the tests has to change.

@@ -4,6 +4,8 @@
  * restart show that values outlive the app on the same device. The last four tests start no
  * device: they add achievement objects to AchievementManager and report named values, and
  * unlocking follows from those values, including ones reported before an achievement was added.
+ * Values that miss one condition of a rule leave it locked, one achievement unlocking does not
+ * carry another along, and what is unlocked stays so when later values come in.
  */
 using System;
 using UnityEngine;
@@ -187,12 +189,18 @@
 		am.Add(paycheck);
 		am.Add(more);
 		Assert.True(paycheck.Unlocked);
+		// NeedMoreMoney was added over the same 3000 and does not come along with it.
+		Assert.False(more.Unlocked);
 
 		am.Report("funds_earned", 29999);
 		// NeedMoreMoney unlocks at 30000: 29999 leaves it locked.
 		Assert.False(more.Unlocked);
 		am.Report("funds_earned", 30000);
 		Assert.True(more.Unlocked);
+
+		// Earnings that go on past the mark leave both unlocked.
+		am.Report("funds_earned", 45000);
+		Assert.True(paycheck.Unlocked && more.Unlocked);
 	}
 
 	[Fact]
@@ -214,9 +222,21 @@
 		// With a patient on board, a crash of 49 is still below the 50 needed.
 		am.Report("crash", 49);
 		Assert.False(crash.Unlocked);
+
+		// The wash unlocks Polished alone: the last crash was only 49.
+		am.Report("washed", true);
+		Assert.True(polished.Unlocked);
+		Assert.False(crash.Unlocked);
+
+		// A crash of 50 then unlocks the other one, with no second wash.
 		am.Report("crash", 50);
-		am.Report("washed", true);
 		Assert.True(crash.Unlocked && polished.Unlocked);
+
+		// The patient leaves and a light crash follows: both stay unlocked.
+		am.Report("patient_on_board", false);
+		am.Report("crash", 10);
+		Assert.True(crash.Unlocked);
+		Assert.True(polished.Unlocked);
 	}
 
 	[Fact]
@@ -225,12 +245,35 @@
 		AchievementManager am = AchievementManager.Instance;
 		Achievement_NotEnoughTime time = new Achievement_NotEnoughTime();
 		am.Add(time);
+
+		// 9 seconds left with a patient on board, but no refuel yet: it stays locked.
+		am.Report("patient_on_board", true);
+		am.Report("time_remaining", 9);
+		Assert.False(time.Unlocked);
+
+		// The clock goes to 60 before the refuel, so that the 9 above no longer counts. Exactly
+		// ten seconds left is then not yet under ten.
+		am.Report("time_remaining", 60);
+		am.Report("fill_fuel", true);
+		am.Report("time_remaining", 10);
+		Assert.False(time.Unlocked);
+
+		// 9 seconds left after a refuel, but with no patient on board, is no delivery.
+		am.Report("patient_on_board", false);
+		am.Report("fill_fuel", true);
+		am.Report("time_remaining", 9);
+		Assert.False(time.Unlocked);
 
 		// Patient on board, a refuel, then 9 seconds left, under ten, unlocks it.
 		am.Report("patient_on_board", true);
 		am.Report("fill_fuel", true);
 		am.Report("time_remaining", 9);
 		Assert.True(time.Unlocked);
+
+		// The patient leaves and the clock is at 60 again: it stays unlocked.
+		am.Report("patient_on_board", false);
+		am.Report("time_remaining", 60);
+		Assert.True(time.Unlocked);
 	}
 
 	[Fact]
@@ -249,7 +292,15 @@
 		Assert.False(beginner.Unlocked || baby.Unlocked);
 
 		am.Report("total_patients", 10);
+		// The tenth patient completes Beginner alone: the distance is still 40.
+		Assert.True(beginner.Unlocked);
+		Assert.False(baby.Unlocked);
+
 		am.Report("distance", 100);
 		Assert.True(beginner.Unlocked && baby.Unlocked);
+
+		// An eleventh patient goes past the steps and leaves both unlocked.
+		am.Report("total_patients", 11);
+		Assert.True(beginner.Unlocked && baby.Unlocked);
 	}
 }
